On every start the initializer puts the default supplier and its three Ozon price rules back whenever the Suppliers table is empty. A user who deliberately deletes every supplier finds the default back after a restart. An embedding app or test has no way to say "seed only on a brand-new database" or "never seed a supplier". Add a way to choose when the default supplier is seeded. The choices are: whenever the table is empty, which stays the default; only when the database is created on this start; or never. Existing calls must behave exactly as they do today.

Today `InitializeAsync` calls `EnsureCreatedAsync` and throws away its result. It then runs the three column fix-ups and adds a `GeneralSettings` row if none exists. Next it checks `db.Suppliers.AnyAsync()`. If that returns false, it builds the default supplier, saves it so the database assigns its Id, and tracks three Ozon `PriceRule` rows: cap 300 at ×4.5, cap 400 at ×4.2, and the uncapped ×3.9. The final `SaveChangesAsync` writes those rules, and `ProtectSecretsAsync` runs last. The code's own comment admits the consequence: the seed runs whenever the table is empty, so deleting every supplier brings the default back on the next start.

That is the gap. The only condition is "the table is empty", and it cannot tell a fresh install apart from a database whose owner emptied it on purpose. It also cannot be switched off. An application embedding the library cannot start with no suppliers at all. A test that wants an empty Suppliers table has to delete the seed after initialization instead.

I want a choice with three outcomes. The first is the present behaviour, seeding whenever the table is empty. The second seeds only on a database whose schema was built during this start. The third never seeds a supplier. A `bool` flag would give only "on" or "off" and would leave out the case the comment points at: seed on first run, then respect the user's deletions. So I am adding a small public enum next to the class, with three members: `WhenEmpty`, `OnCreate` and `Never`. Callers must pass it by name, so it is public API. The doc comment on each member says what it does.

The one-argument constructor stays and chains to a new two-argument constructor with `WhenEmpty`. The example program and the test helpers all do `new DatabaseInitializer(db)`, so they compile unchanged and get the same seed as before. The new constructor stores the mode in a readonly field. It rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise fall silently into one branch of the decision. This check belongs to the new parameter and is not a general guard. `Enum.IsDefined` with the generic overload is in the base library, and the file already relies on implicit usings for `Task` and `HashSet`.

The "created on this start" signal already exists: `EnsureCreatedAsync` returns true when it built the database on this call and false when the database was already there. The only change at that call is keeping the result in a local `created`. The order of the column checks before any entity load stays as it is, and so does the comment explaining that order.

The decision goes into a private `ShouldSeedDefaultSupplierAsync(bool created)`. `Never` returns false. `OnCreate` returns `created && !await db.Suppliers.AnyAsync()`. A freshly created schema should have no suppliers, but keeping the emptiness check means this mode can never duplicate rows if the model or some other step ever puts data there. The default branch, which covers `WhenEmpty`, returns `!await db.Suppliers.AnyAsync()`, exactly the test the current code inlines. Under `Never` the method does not even query the table. Nothing depends on that query besides the seed, so skipping it changes no result.

The seeding body moves into `SeedDefaultSupplierAsync` with its content unchanged: the same name, `SupplierFileType.Xml`, zero discount, enabled flag, the intermediate save that assigns `stopit.Id`, and the same three rules with the same caps, multipliers and sort orders. Its comment about the tiers stays. The rules are still only tracked inside the method and are written by the `SaveChangesAsync` back in `InitializeAsync`. The comment there, "Saves the settings row and seed rules; this is a no-op when nothing was added", therefore stays true. I state this in the method's summary so nobody later assumes the method leaves nothing unsaved.

The `GeneralSettings` row is not part of this choice. It is added whenever the table is empty in every mode. `ProtectSecretsAsync` reads the row with Id 1, and the rest of the app presumably expects one settings row. `Never` therefore means "no supplier", not "no seed data". The enum documentation says so explicitly.

The comment above the old seed block is now false as a blanket statement, because reseeding happens only in the default mode. I replace it with one that says the choice comes from the constructor and that `WhenEmpty`, the default, reseeds whenever the table is empty. The class summary also gains a sentence naming the default-supplier seed and saying that the constructor controls it.

Take an existing database whose user deleted all suppliers. With `new DatabaseInitializer(db)`, `created` is false, `AnyAsync` is false, the mode is `WhenEmpty`, and the default supplier comes back with rules 300/×4.5, 400/×4.2 and null/×3.9, just as today. With the mode set to `OnCreate`, `created` is false, so `ShouldSeedDefaultSupplierAsync` returns false. The table stays empty, the final save writes nothing new, and `ProtectSecretsAsync` walks an empty supplier list.

Now take a brand-new database file with the mode set to `Never`. `EnsureCreatedAsync` returns true and the columns already exist, so every `ALTER` is skipped. The settings row is added and saved, and no supplier or price rule is written. With `OnCreate` on that same fresh file, `created` is true and the table is empty, so the seed runs and the result matches today's first run.

The edge cases to keep in mind all come from the two inputs. A database created by an older version that is missing columns still reports `created` as false. Under `OnCreate` it is treated as existing, which is right because it already has whatever suppliers its user kept. Calling `InitializeAsync` twice on the same fresh database under `OnCreate` seeds only once: the second call sees `created` false. Under `WhenEmpty` the second call also seeds only once, because the table is no longer empty. An undefined enum value fails fast in the constructor, before any database work.

I considered putting the mode on `InitializeAsync` as an optional parameter instead. It would also keep existing calls compiling. But the constructor already carries the configuration of the object, namely the context, and a mode fixed per instance reads more naturally than one that could differ between calls on the same initializer. I also considered simply changing the default to `OnCreate`. That would alter what every current caller gets, and test helpers probably rely on a seeded supplier existing after initialization, so the default stays.

Tests should pin down four things. First, the one-argument constructor still yields one supplier and three Ozon rules on a fresh database. Second, `Never` yields zero suppliers and zero rules, and the settings row still exists. Third, under `OnCreate`, deleting all suppliers and initializing again on the same database leaves the table empty, while `WhenEmpty` restores the default in that scenario. Fourth, the constructor throws `ArgumentOutOfRangeException` for a cast value such as 42.

@@ -6,21 +6,40 @@
 
 namespace Alritix.Lite.Infrastructure.Data;
 
-/// <summary>First-run setup: applies the schema the app ships with, idempotently.</summary>
+/// <summary>
+/// First-run setup: applies the schema the app ships with, idempotently, and seeds the default
+/// supplier according to the mode passed to the constructor.
+/// </summary>
 public sealed class DatabaseInitializer
 {
     private readonly AppDbContext db;
-
+    private readonly DefaultSupplierSeeding supplierSeeding;
+
+    /// <summary>Seeds the default supplier whenever the Suppliers table is empty.</summary>
     public DatabaseInitializer(AppDbContext db)
-    {
+        : this(db, DefaultSupplierSeeding.WhenEmpty)
+    {
+    }
+
+    /// <summary>
+    /// Seeds the default supplier according to <paramref name="supplierSeeding"/>. The settings
+    /// row is created in every mode.
+    /// </summary>
+    public DatabaseInitializer(AppDbContext db, DefaultSupplierSeeding supplierSeeding)
+    {
+        if (!Enum.IsDefined(supplierSeeding))
+            throw new ArgumentOutOfRangeException(nameof(supplierSeeding), supplierSeeding, "Unknown default supplier seeding mode.");
+
         this.db = db;
+        this.supplierSeeding = supplierSeeding;
     }
 
     public async Task InitializeAsync()
     {
         // The column checks must run before any Supplier, Product or GeneralSettings rows are
         // loaded, because EF selects every mapped column.
-        await db.Database.EnsureCreatedAsync();
+        // True only when the schema was built on this start; the OnCreate mode depends on it.
+        var created = await db.Database.EnsureCreatedAsync();
         await EnsureSupplierPasswordColumnAsync();
         await EnsureProductColumnsAsync();
         await EnsureSettingsColumnsAsync();
@@ -29,32 +48,59 @@
         if (!await db.GeneralSettings.AnyAsync())
             db.GeneralSettings.Add(new GeneralSettings());
 
-        // The default supplier is seeded whenever the table is empty, so deleting every supplier
+        // Whether the default supplier is seeded depends on the mode given to the constructor.
+        // WhenEmpty, the default, seeds whenever the table is empty, so deleting every supplier
         // brings it back on the next start.
-        if (!await db.Suppliers.AnyAsync())
-        {
-            var stopit = new Supplier
-            {
-                Name = "Стопит",
-                FileType = SupplierFileType.Xml,
-                DiscountPercent = 0m,
-                IsEnabled = true,
-            };
-            db.Suppliers.Add(stopit);
-            // Saved first so the database assigns stopit.Id before the rules reference it.
-            await db.SaveChangesAsync();
-
-            // Cost 300 → ×4.5 (the cap is inclusive), 350 → ×4.2, 500 → the uncapped ×3.9.
-            db.PriceRules.AddRange(
-                new PriceRule { SupplierId = stopit.Id, Marketplace = MarketplaceCodes.Ozon, UpperCost = 300m, Multiplier = 4.5m, SortOrder = 1 },
-                new PriceRule { SupplierId = stopit.Id, Marketplace = MarketplaceCodes.Ozon, UpperCost = 400m, Multiplier = 4.2m, SortOrder = 2 },
-                new PriceRule { SupplierId = stopit.Id, Marketplace = MarketplaceCodes.Ozon, UpperCost = null, Multiplier = 3.9m, SortOrder = 3 });
-        }
+        if (await ShouldSeedDefaultSupplierAsync(created))
+            await SeedDefaultSupplierAsync();
 
         // Saves the settings row and seed rules; this is a no-op when nothing was added.
         await db.SaveChangesAsync();
         // Runs on every start, so plain-text secrets from older databases get encrypted.
         await ProtectSecretsAsync();
+    }
+
+    /// <summary>
+    /// Decides whether the default supplier is seeded on this start. <paramref name="created"/> is
+    /// the result of EnsureCreatedAsync, true only when the schema was built just now.
+    /// </summary>
+    private async Task<bool> ShouldSeedDefaultSupplierAsync(bool created)
+    {
+        switch (supplierSeeding)
+        {
+            case DefaultSupplierSeeding.Never:
+                return false;
+            case DefaultSupplierSeeding.OnCreate:
+                // A fresh schema has no suppliers, but the table is still checked so the seed
+                // never duplicates rows that are already there.
+                return created && !await db.Suppliers.AnyAsync();
+            default:
+                return !await db.Suppliers.AnyAsync();
+        }
+    }
+
+    /// <summary>
+    /// Adds the default supplier and its Ozon price rules. The supplier is saved here so the
+    /// database assigns its Id; the rules are only tracked and are saved by the caller.
+    /// </summary>
+    private async Task SeedDefaultSupplierAsync()
+    {
+        var stopit = new Supplier
+        {
+            Name = "Стопит",
+            FileType = SupplierFileType.Xml,
+            DiscountPercent = 0m,
+            IsEnabled = true,
+        };
+        db.Suppliers.Add(stopit);
+        // Saved first so the database assigns stopit.Id before the rules reference it.
+        await db.SaveChangesAsync();
+
+        // Cost 300 → ×4.5 (the cap is inclusive), 350 → ×4.2, 500 → the uncapped ×3.9.
+        db.PriceRules.AddRange(
+            new PriceRule { SupplierId = stopit.Id, Marketplace = MarketplaceCodes.Ozon, UpperCost = 300m, Multiplier = 4.5m, SortOrder = 1 },
+            new PriceRule { SupplierId = stopit.Id, Marketplace = MarketplaceCodes.Ozon, UpperCost = 400m, Multiplier = 4.2m, SortOrder = 2 },
+            new PriceRule { SupplierId = stopit.Id, Marketplace = MarketplaceCodes.Ozon, UpperCost = null, Multiplier = 3.9m, SortOrder = 3 });
     }
 
     /// <summary>
@@ -201,3 +247,25 @@
         }
     }
 }
+
+/// <summary>
+/// Controls when <see cref="DatabaseInitializer"/> seeds the default supplier and its price rules.
+/// The settings row is created in every mode.
+/// </summary>
+public enum DefaultSupplierSeeding
+{
+    /// <summary>
+    /// Seeds whenever the Suppliers table is empty, so deleting every supplier brings the default
+    /// back on the next start.
+    /// </summary>
+    WhenEmpty,
+
+    /// <summary>
+    /// Seeds only when the schema was created on this start; a database whose suppliers were all
+    /// deleted stays empty.
+    /// </summary>
+    OnCreate,
+
+    /// <summary>Never seeds a supplier or its price rules.</summary>
+    Never,
+}
